The S74Part4RowDiag flags for rows 1 to 5 say nothing about negative amounts. A row with filled text and -5 in 7810 is not flagged, because its amounts are not all exactly 0. A blank row with a negative amount passes as well unless its other amounts happen to be positive in the right combination. A negative entry is most likely a typing slip, and the preparer should be warned. Each row's diagnostic should also be raised when any of its four amounts is below 0, whether or not the text is filled. Rows without a negative amount must keep today's result.

The diagnostic for a row currently knows two kinds of inconsistency, and the summary on the row 1 script states them. One is a filled text field with all four amounts exactly 0. The other is a blank text field with 7825 positive and at least one of 7810, 7815 or 7820 positive. BoolVar18 is the OR of those two outcomes, and it goes straight into S74Part4RowDiag_1. The other four rows end in the same way, each with its own suffix.

Neither case is built to notice a negative number. The first asks for exact zero, so a negative amount makes the row look non-empty and switches the case off. The second asks for strictly positive amounts, so a negative one counts the same as nothing at all. The comment in the blank-text branch even says so: a blank row whose amounts are all 0 or negative is not flagged.

Take row 1 with filled text, 7810 = -5 and the other three amounts 0. Today the all-zero case fails because -5 is not 0, and the blank-text case does not apply because the text is filled. BoolVar10 and BoolVar17 are both false, BoolVar18 is false, and false is stored in S74Part4RowDiag_1. With the change, BoolVar19 is true because -5 is below 0m. That carries through BoolVar22 and BoolVar24 to BoolVar25, and the stored flag becomes true.

The second example is blank text with 7810 = 50, 7825 = -10 and zeros elsewhere. Today the blank-text case sees a positive 7810 but needs 7825 above 0 too, so the row is stored as false. Under the new lines BoolVar23 is true for the -10, so BoolVar25 is true. A row with no text and a negative 7825 is a plain candidate for a warning, and it currently gets none.

I want the negative test to be a third case of its own and not a loosening of the existing comparisons. Turning the zero test into "less than or equal to 0" would catch a filled row with one negative and three zeros. It would still miss a filled row where 7810 is 100 and 7815 is -20, because the positive amount defeats the all-must-hold condition. The problem is the sign of any single amount, so the check has to be an OR across the four.

Nor do I want to touch the blank-text branch by widening its positive tests to "not equal to 0". That would leave filled rows out altogether, and it would tie a negative amount to the rule that 7825 must go along with one of the other three. A negative amount deserves the warning regardless of what the text holds, so the test belongs after the two text-dependent results have been combined.

The amounts are already held in TempVar1 to TempVar4 when the script reaches its end, so nothing more has to be read. The blank-text branch compares the same variables with 0m. I reuse them, and the third case therefore judges the same values as the first two. No field name and no new output is needed, since the result goes into the flag that each row already has.

A small shared helper for the sign test is tempting, because the same statements appear in five scripts. These scripts spell out every comparison as a numbered flag, though, and a lone helper for one of three cases would make the diagnostic harder to follow. I keep the numbering going from BoolVar19 to BoolVar25 in each script. All five blocks are identical apart from the field suffix in the Assign call, which makes them easy to compare by eye.

The boundary is strict. An amount of 0 is not negative, so a blank row with all zeros stays unflagged, as it is today. A filled row with all zeros stays flagged through the first case. Since BoolVar25 is BoolVar18 or the new condition, a row that is flagged now can never lose its flag. A row with no negative amount gets exactly the value of BoolVar18.

That also keeps the examples in the row 1 summary valid. Blank text with 7810 = 50 and 7825 = 10 still gives true, and blank text with only 7825 = 10 still gives false. I do not take the opportunity to flag that second row, even though a lone 7825 without text looks odd. The summary presents it as a deliberate outcome, and it is a different question from the sign of an amount.

The change is visible to whoever reads the diagnostic flags, which is the purpose. The CIF script that I know of reads S74Part8RowValid_1, a separate flag that I leave alone, so what it gets does not change. A row may therefore be flagged by the diagnostic while it also counts as valid. I accept that, because a warning about one amount should not quietly change what is reported for the row.

One thing still has to be checked outside these scripts. The message attached to the diagnostic is probably worded around missing text or missing amounts, and it may read strangely for a negative entry. The entry fields may also refuse negative input in some places, in which case the new case would mostly matter for imported or carried-forward values. Neither point changes the logic here, but the wording is worth a look.

Some comments have to follow the behaviour. The row 1 summary speaks of two cases and must describe three, with an example for the new one. The remark in the blank-text branch says outright that a row with negative amounts is not flagged, so it has to be limited to that branch. The row 2 summary calls the diagnostic "two-case" and needs the same correction. The remark about the two sides excluding each other is about BoolVar10 and BoolVar17 only, and it stays true.

A test should run all five rows, because the main risk in repeated blocks is a slip in one of them. For each row I would put a negative in each amount in turn, once with filled and once with blank text, and expect true. Then I would pin the old behaviour: filled with all zeros is true, blank with all zeros is false, blank with 50 and 10 is true, and blank with only 7825 = 10 is false. A mixed row with 100 in 7810 and -20 in 7815 is worth its own case, since it separates the OR from a looser zero test.

@@ -46,10 +46,12 @@
     }
 
     /// <summary>
-    /// Flags row 1 as inconsistent in either of two cases. The first is a filled text field with
+    /// Flags row 1 as inconsistent in any of three cases. The first is a filled text field with
     /// all four amounts exactly 0. The second is a blank text field with 7825 positive and at least
-    /// one of 7810, 7815 or 7820 positive. Example: blank text with 7810 = 50 and 7825 = 10 gives
-    /// true, but blank text with only 7825 = 10 gives false.
+    /// one of 7810, 7815 or 7820 positive. The third is any of the four amounts being negative,
+    /// whether the text is filled or blank. Example: blank text with 7810 = 50 and 7825 = 10 gives
+    /// true, but blank text with only 7825 = 10 gives false. Filled text with 7810 = -5 and the
+    /// other amounts 0 gives true through the third case.
     /// </summary>
     public static void S74_5_S74Part4RowDiag_1_Script(CurrentContextCS Context)
     {
@@ -85,7 +87,8 @@
       if (BoolVar1)
       {
         // Only strictly positive amounts count. A blank row whose amounts are all 0 or negative is
-        // not flagged.
+        // not flagged by this branch. Negative amounts are caught by the separate test at the end
+        // of the script.
         bool BoolVar12 = TempVar1 > 0m;
         bool BoolVar13 = TempVar2 > 0m;
         bool BoolVar14 = TempVar3 > 0m;
@@ -99,7 +102,17 @@
       // At most one of the two sides can be true, because BoolVar10 needs filled text and
       // BoolVar17 needs blank text. The OR simply picks whichever case applied.
       bool BoolVar18 = BoolVar10 || BoolVar17;
-      Context.Assign("S74_5", "S74Part4RowDiag_1", Context.CurrentMultiple(), BoolVar18);
+      // The third case does not depend on the text field. One amount below 0 is enough, even when
+      // the other amounts are positive. An amount of exactly 0 is not negative.
+      bool BoolVar19 = TempVar1 < 0m;
+      bool BoolVar20 = TempVar2 < 0m;
+      bool BoolVar21 = TempVar3 < 0m;
+      bool BoolVar22 = BoolVar19 || BoolVar20 || BoolVar21;
+      bool BoolVar23 = TempVar4 < 0m;
+      bool BoolVar24 = BoolVar22 || BoolVar23;
+      // Without a negative amount the result is simply that of the first two cases.
+      bool BoolVar25 = BoolVar18 || BoolVar24;
+      Context.Assign("S74_5", "S74Part4RowDiag_1", Context.CurrentMultiple(), BoolVar25);
     }
 
     /// <summary>
@@ -138,8 +151,8 @@
     }
 
     /// <summary>
-    /// Applies the same two-case diagnostic as row 1 to the _2 fields. Example: filled text with
-    /// amounts 0, 0, 0, 0 gives true.
+    /// Applies the same three-case diagnostic as row 1 to the _2 fields. Example: filled text with
+    /// amounts 0, 0, 0, 0 gives true, and so does filled text with amounts 100, -20, 0, 0.
     /// </summary>
     public static void S74_5_S74Part4RowDiag_2_Script(CurrentContextCS Context)
     {
@@ -176,7 +189,15 @@
       }
       bool BoolVar17 = BoolVar1 ? BoolVar11 : BoolVar4;
       bool BoolVar18 = BoolVar10 || BoolVar17;
-      Context.Assign("S74_5", "S74Part4RowDiag_2", Context.CurrentMultiple(), BoolVar18);
+      // Third case, as in row 1: any amount below 0 raises the flag, whatever the text holds.
+      bool BoolVar19 = TempVar1 < 0m;
+      bool BoolVar20 = TempVar2 < 0m;
+      bool BoolVar21 = TempVar3 < 0m;
+      bool BoolVar22 = BoolVar19 || BoolVar20 || BoolVar21;
+      bool BoolVar23 = TempVar4 < 0m;
+      bool BoolVar24 = BoolVar22 || BoolVar23;
+      bool BoolVar25 = BoolVar18 || BoolVar24;
+      Context.Assign("S74_5", "S74Part4RowDiag_2", Context.CurrentMultiple(), BoolVar25);
     }
 
     /// <summary>
@@ -248,7 +269,15 @@
       }
       bool BoolVar17 = BoolVar1 ? BoolVar11 : BoolVar4;
       bool BoolVar18 = BoolVar10 || BoolVar17;
-      Context.Assign("S74_5", "S74Part4RowDiag_3", Context.CurrentMultiple(), BoolVar18);
+      // Third case, as in row 1: any amount below 0 raises the flag, whatever the text holds.
+      bool BoolVar19 = TempVar1 < 0m;
+      bool BoolVar20 = TempVar2 < 0m;
+      bool BoolVar21 = TempVar3 < 0m;
+      bool BoolVar22 = BoolVar19 || BoolVar20 || BoolVar21;
+      bool BoolVar23 = TempVar4 < 0m;
+      bool BoolVar24 = BoolVar22 || BoolVar23;
+      bool BoolVar25 = BoolVar18 || BoolVar24;
+      Context.Assign("S74_5", "S74Part4RowDiag_3", Context.CurrentMultiple(), BoolVar25);
     }
 
     /// <summary>
@@ -320,7 +349,15 @@
       }
       bool BoolVar17 = BoolVar1 ? BoolVar11 : BoolVar4;
       bool BoolVar18 = BoolVar10 || BoolVar17;
-      Context.Assign("S74_5", "S74Part4RowDiag_4", Context.CurrentMultiple(), BoolVar18);
+      // Third case, as in row 1: any amount below 0 raises the flag, whatever the text holds.
+      bool BoolVar19 = TempVar1 < 0m;
+      bool BoolVar20 = TempVar2 < 0m;
+      bool BoolVar21 = TempVar3 < 0m;
+      bool BoolVar22 = BoolVar19 || BoolVar20 || BoolVar21;
+      bool BoolVar23 = TempVar4 < 0m;
+      bool BoolVar24 = BoolVar22 || BoolVar23;
+      bool BoolVar25 = BoolVar18 || BoolVar24;
+      Context.Assign("S74_5", "S74Part4RowDiag_4", Context.CurrentMultiple(), BoolVar25);
     }
 
     /// <summary>
@@ -390,7 +427,15 @@
       }
       bool BoolVar17 = BoolVar1 ? BoolVar11 : BoolVar4;
       bool BoolVar18 = BoolVar10 || BoolVar17;
-      Context.Assign("S74_5", "S74Part4RowDiag_5", Context.CurrentMultiple(), BoolVar18);
+      // Third case, as in row 1: any amount below 0 raises the flag, whatever the text holds.
+      bool BoolVar19 = TempVar1 < 0m;
+      bool BoolVar20 = TempVar2 < 0m;
+      bool BoolVar21 = TempVar3 < 0m;
+      bool BoolVar22 = BoolVar19 || BoolVar20 || BoolVar21;
+      bool BoolVar23 = TempVar4 < 0m;
+      bool BoolVar24 = BoolVar22 || BoolVar23;
+      bool BoolVar25 = BoolVar18 || BoolVar24;
+      Context.Assign("S74_5", "S74Part4RowDiag_5", Context.CurrentMultiple(), BoolVar25);
     }
 
     /// <summary>
